Item rows in the queued-items list handle an item's option list inconsistently. The option text line skips empty slots and hidden options (template ids 102 and 107), but when the first option is hidden or empty the text still starts with a stray comma, for example ",Atk+5,Def+3". Meanwhile the tile-colour scan, the name scan and the per-option command drawing assume every slot is filled and fail on an empty one. Rows should apply one rule everywhere: empty slots and hidden options are ignored, and the text joins only the options actually shown.

DrawZones walks an item's Options array four separate times for each item row. The first scan sets the tile colour from template id 72. The second builds the level suffix and picks the name style from ids 72 and 41. The third builds the comma-joined option text. The last calls HandleCommand per option, in two back-to-back loops. Each scan has its own idea of which entries are valid, and the row's output depends on which scan runs into an odd entry first.

The option text scan is the only one that treats null entries as possible. It checks item.Options[0] != null before describing the first option, and item.Options[l] != null inside the loop over the rest. It also skips ids 102 and 107. That shows the list can hold empty slots and options that are not meant to be shown. The way the text is joined, though, does not fit that filtering. The first option is appended with no comma only when it is shown. Every later shown option is then appended with a leading comma, even if nothing came before it.

Take Options holding a 102 option, then A, then B, where A describes as "Atk+5" and B as "Def+3". The first check fails on id 102, so optionsText stays empty. The loop from index 1 then produces ",Atk+5,Def+3". A null first slot does the same. With A, then a 107 option, then B, the output is "A,B", which is correct. So the bug appears exactly when the first entry is hidden or empty, and the comment above the block, "the first option is added without a leading comma", only holds in the easy case.

The fix is to join on whether anything has been shown yet, not on index 0. One pass over all entries, skipping null, 102 and 107, adds a comma before a shown option only when an earlier option was already shown. Under that rule the example above gives "Atk+5,Def+3". The A, 107, B case still gives "A,B", a single shown option gives just its text, and an item whose options are all hidden, or that has no option array, gives an empty string as today. I considered using "optionsText is non-empty" as the comma test. That would differ from today when Describe() returns an empty string for the first shown option, because today the next shown option still gets its comma. A flag keeps that behaviour exactly.

I move this join into a small private method placed right after DrawZones. It takes the item and returns the string. The two-part inline version is already awkward, because the option-style decision sits in the middle of it, and the fixed version reads more clearly on its own. DrawZones keeps the same order of visible work. It still draws the name, then sets optionStyle to OptionDrawer or WarningDrawer from CalculatedValue and Template.Mode, then draws the text at rowX + 5, rowY + LabelOffset. Describe() is still called once per shown option and in list order. The only change is that all those calls now happen before the style is picked rather than straddling it. Picking the style reads only CalculatedValue and the template, so that ordering does not matter.

The other three scans need the same idea of a valid entry. The tile scan indexes item.Options.Length with no null check on the array at all, even though every other scan guards against a null array. It also reads item.Options[j].Template.Id without checking the entry. A null slot therefore throws a NullReferenceException in the middle of drawing the row, before the tile is filled. I wrap the loop in an item.Options != null check and add item.Options[j] != null to its condition. Matching still requires id 72 and a positive Param. MapIndexToCode and MapKeyToCode are used as before, a -1 still leaves the colour from the selection-dependent default, and the last usable option still wins.

While rewriting that condition, I also simplify the SetColorFromInt argument. Today it is (i == this.SelectedIndex) ? MapKeyToCode(colorIndex) : MapKeyToCode(colorIndex). Both branches are identical, so passing MapKeyToCode(colorIndex) directly changes nothing. I keep the double call to MapKeyToCode so its call pattern stays as it is.

The name scan already checks that item.Options is not null, but it dereferences each entry for both the id 72 and id 41 checks. I add a continue for null entries at the top of its loop. A missing slot then adds no level suffix and picks no style. Real entries are still handled as before: id 72 still writes " [+Param]", with the last one winning, and id 41 with Param 1 to 4 still maps to TextStyleFromIndex 0, 2, 8 and 7. Any other value keeps NameDrawer.

The two HandleCommand loops also read item.Options[m].Template.Id and item.Options[n].Template.Id with no entry check. If I left them alone, fixing the earlier scans would only push the exception further down the row. I add a null check inside each loop. I deliberately keep both loops as they are, with each option passed to HandleCommand twice. The comment above them says an effects pass comes first, and I cannot tell from here what the second pass is meant to do, so changing that is outside this task. Hidden ids 102 and 107 are not filtered there. That filter belongs to the text line, and HandleCommand may well draw something for those ids on purpose.

The load-more row, the empty-queue message, clipping, the visibility test on rowY - ScrollOffset and DrawScrollMarkers are all unaffected. Nothing in the row layout changes either: the 34-pixel tile, the 36-pixel text inset, the row height minus one and the grade number all stay as they are. DrawZones is reached from the slide-and-render path as DrawZones(painter), and its signature stays the same. The new helper is private, so no other part of the program depends on its name.

The caller-visible differences are these. A row whose first option is hidden or empty no longer shows a leading comma. A row containing a null option slot, or an item whose option array is null, now draws instead of throwing during the draw. Everything else a row shows, including colour, name, suffix, style, text for ordinary lists, grade and icon, is produced exactly as before.

For tests, I would pin the join on its own. A list starting with a 102 option gives "Atk+5,Def+3" with no leading comma. A null first slot behaves the same. A hidden option in the middle gives "A,B". A list that is all hidden, an empty array and a null array each give an empty string. A shown option whose Describe() is empty still contributes its comma, so A, then an empty-text option, then B gives "A,,B", as today.

On the drawing side, I would check that an item with a null entry among id 72 and id 41 options still gets the last usable tile colour, the last id 72 suffix and the id 41 style, and that the draw completes. I would also check that an item with a null option array gets the default tile colour, no suffix, NameDrawer and empty option text.

@@ -91,15 +91,19 @@
 					{
 						// An option with template id 72 and a positive Param overrides the tile
 						// colour through MapIndexToCode then MapKeyToCode; a result of -1 keeps
-						// the colour set above, and the last matching option wins.
-						for (int j = 0; j < item.Options.Length; j++)
+						// the colour set above, and the last matching option wins. A missing
+						// option list or an empty option slot overrides nothing.
+						if (item.Options != null)
 						{
-							if (item.Options[j].Template.Id == 72 && item.Options[j].Param > 0)
+							for (int j = 0; j < item.Options.Length; j++)
 							{
-								sbyte colorIndex = MapIndexToCode(item.Options[j].Param);
-								if (MapKeyToCode(colorIndex) != -1)
+								if (item.Options[j] != null && item.Options[j].Template.Id == 72 && item.Options[j].Param > 0)
 								{
-									painter.SetColorFromInt((i == this.SelectedIndex) ? MapKeyToCode(colorIndex) : MapKeyToCode(colorIndex));
+									sbyte colorIndex = MapIndexToCode(item.Options[j].Param);
+									if (MapKeyToCode(colorIndex) != -1)
+									{
+										painter.SetColorFromInt(MapKeyToCode(colorIndex));
+									}
 								}
 							}
 						}
@@ -116,6 +120,11 @@
 						{
 							for (int k = 0; k < item.Options.Length; k++)
 							{
+								// Empty option slots add no suffix and pick no style.
+								if (item.Options[k] == null)
+								{
+									continue;
+								}
 								if (item.Options[k].Template.Id == 72)
 								{
 									levelSuffix = " [+" + item.Options[k].Param.ToString() + "]";
@@ -142,35 +151,15 @@
 							}
 						}
 						nameStyle.DrawText(painter, item.Template.Title + levelSuffix, rowX + 5, rowY + 1, 0);
-						string optionsText = string.Empty;
-						// Option text joins each option's Describe() output with commas, leaving
-						// out null entries and template ids 102 and 107; the first option is added
-						// without a leading comma.
-						if (item.Options != null && item.Options.Length != 0 && item.Options[0] != null && item.Options[0].Template.Id != 102 && item.Options[0].Template.Id != 107)
-						{
-							optionsText += item.Options[0].Describe();
-						}
+						// Option text joins the shown options' Describe() output with commas; see
+						// DescribeRowOptions for which options are left out.
+						string optionsText = this.DescribeRowOptions(item);
 						TextRenderer optionStyle = TextRenderer.OptionDrawer;
 						// A negative CalculatedValue draws the option text in the warning style,
 						// except for templates whose Mode is 5.
 						if (item.CalculatedValue < 0 && item.Template.Mode != 5)
 						{
 							optionStyle = TextRenderer.WarningDrawer;
-						}
-						if (item.Options != null && item.Options.Length > 1)
-						{
-							for (int l = 1; l < item.Options.Length; l++)
-							{
-								if (item.Options[l] != null && item.Options[l].Template.Id != 102 && item.Options[l].Template.Id != 107)
-								{
-									optionsText = string.Concat(new string[]
-									{
-										optionsText,
-										",",
-										item.Options[l].Describe()
-									});
-								}
-							}
 						}
 						optionStyle.DrawText(painter, optionsText, rowX + 5, rowY + LabelOffset, 0);
 						SpriteCache.DrawSlot(painter, (int)item.Template.IconId, iconX + iconWidth / 2, iconY + iconHeight / 2, 0, 3);
@@ -181,11 +170,17 @@
 							// all effects.
 							for (int m = 0; m < item.Options.Length; m++)
 							{
-								this.HandleCommand(painter, item.Options[m].Template.Id, item.Options[m].Param, iconX, iconY, iconWidth, iconHeight);
+								if (item.Options[m] != null)
+								{
+									this.HandleCommand(painter, item.Options[m].Template.Id, item.Options[m].Param, iconX, iconY, iconWidth, iconHeight);
+								}
 							}
 							for (int n = 0; n < item.Options.Length; n++)
 							{
-								this.HandleCommand(painter, item.Options[n].Template.Id, item.Options[n].Param, iconX, iconY, iconWidth, iconHeight);
+								if (item.Options[n] != null)
+								{
+									this.HandleCommand(painter, item.Options[n].Template.Id, item.Options[n].Param, iconX, iconY, iconWidth, iconHeight);
+								}
 							}
 						}
 						// Grades above 1 are drawn right-aligned at the tile's bottom-right
@@ -199,6 +194,35 @@
 			}
 		}
 		this.DrawScrollMarkers(painter);
+	}
+	/// <summary>
+	/// Joins the Describe() output of an item's shown options with commas. Null entries and
+	/// template ids 102 and 107 are left out, and a comma goes only between shown options, so a
+	/// hidden or empty first option never leaves a leading comma. An item without options gives an
+	/// empty string.
+	/// </summary>
+	private string DescribeRowOptions(ItemInstance item)
+	{
+		string optionsText = string.Empty;
+		if (item.Options == null)
+		{
+			return optionsText;
+		}
+		bool hasShownOption = false;
+		for (int i = 0; i < item.Options.Length; i++)
+		{
+			if (item.Options[i] == null || item.Options[i].Template.Id == 102 || item.Options[i].Template.Id == 107)
+			{
+				continue;
+			}
+			if (hasShownOption)
+			{
+				optionsText += ",";
+			}
+			optionsText += item.Options[i].Describe();
+			hasShownOption = true;
+		}
+		return optionsText;
 	}
 	/// <summary>
 	/// All four header lines centre on PanelX + 45 + (Margin - 50) / 2. The score lines jitter
